Profiles are only picked up when they sit directly in the Profiles folder. A site that sorts them into subfolders, for example by region, gets a path to a file that is not there. Let the automatic profile selection also find a computer's profile in a subfolder of Profiles. A profile directly in the folder must still win, and a computer with no matching profile must get the same path as today.

ChangeprofiletoAutomatic takes the computer name in content, trims it, appends ".xml" and joins it to the Profiles folder. It never looks inside the Profiles folder, so the resulting filename is a guess that only holds for a flat folder. With a working directory of C:\Restage and content of "Store12" plus a newline, filename becomes C:\Restage\Profiles\Store12.xml, even when the only such file is C:\Restage\Profiles\North\Store12.xml. Whatever reads filename afterwards probably fails to load that profile.

The class already has the walk I need. CheckIfFileExists checks a directory, then descends into its subdirectories and stops at the first match, but it only answers true or false, so the location is lost. I prefer giving it an out parameter for the matching path over calling Directory.GetFiles with a search pattern and all subdirectories. A pattern would treat the computer name as a wildcard expression, and it would not by itself guarantee that the top folder is preferred. The method is private, so its signature can grow without affecting other files.

With the new lines, the North example gives C:\Restage\Profiles\North\Store12.xml. If Store12.xml also sits directly in Profiles, the top level is checked first and filename stays C:\Restage\Profiles\Store12.xml. On a match I hand back the combined path that was compared, not the string read from disk. The comparison ignores case, so a file stored as store12.xml would otherwise change the casing that filename has today. If nothing matches, or Profiles does not exist, the flat path is kept as it is now.

Touching the disk brings a failure that a plain Path.Combine does not have: listing a folder can throw, for instance on missing permissions. The view model creates the object and calls ChangeprofiletoAutomatic directly, so I don't want a new exception to reach it. The search therefore goes in a try block that logs the message and leaves the flat path in place. The flat path is built before that block, so a name with characters that Path.Combine rejects behaves as it does today. One unreadable subfolder can end the search early, which I accept because the outcome is then simply today's path. I assign filename once, at the end, so the static field never briefly holds the flat path while the search runs.

If two subfolders hold a file of the same name, the first one reached wins, in whatever order Directory.GetDirectories returns them. I would leave that to whoever arranges the folders. Tests should pin down a profile only at the top, one only in a nested subfolder, one in both places, a name differing only in case, no match at all, and a missing Profiles folder. The last two should both yield the flat path.

@@ -105,26 +105,32 @@
         }
 
         /// <summary>
-        /// Checks the file.
+        /// Checks the file and reports where it was found.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="directory">The directory.</param>
-        /// <returns></returns>
-        private static bool CheckIfFileExists(string fileName, string directory)
+        /// <param name="foundPath">Full path of the match, or null when there is none.</param>
+        /// <returns>True when the file was found.</returns>
+        private static bool CheckIfFileExists(string fileName, string directory, out string foundPath)
         {
             // Searches the directory, then its subdirectories depth-first, comparing full paths
             // case-insensitively and stopping at the first match. A missing directory yields
             // false.
             bool fileExists = false;
+            foundPath = null;
             string fileNameToCheck = Path.Combine(directory, fileName);
             if (Directory.Exists(directory))
             {
                 fileExists = Directory.GetFiles(directory).Any(x => x.Equals(fileNameToCheck, StringComparison.OrdinalIgnoreCase));
-                if (!fileExists)
+                if (fileExists)
+                {
+                    foundPath = fileNameToCheck;
+                }
+                else
                 {
                     foreach (var subDirectory in Directory.GetDirectories(directory))
                     {
-                        fileExists = CheckIfFileExists(fileName, subDirectory);
+                        fileExists = CheckIfFileExists(fileName, subDirectory, out foundPath);
                         if (fileExists)
                         {
                             break;
@@ -144,7 +150,23 @@
             path = Path.Combine(BribeRix.Provisioning.Windows.Shared.Util.CurrentWorkingDirectoryUtility.GetWorkingDirectory(), "Profiles");
             // Example: a file containing "Store12" and a newline gives the working directory's
             // Profiles\Store12.xml, since Trim drops the surrounding whitespace.
-            filename = Path.Combine(path, content.Trim() + ".xml");
+            string profileFile = content.Trim() + ".xml";
+            string profilePath = Path.Combine(path, profileFile);
+            try
+            {
+                // A profile directly in Profiles wins over one in a subfolder. Without any match
+                // the path directly under Profiles is kept.
+                string foundPath;
+                if (CheckIfFileExists(profileFile, path, out foundPath))
+                {
+                    profilePath = foundPath;
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message);
+            }
+            filename = profilePath;
         }
 
         private static RegistryView GetRegistryView()
